The battle tutorial title banner always shows the table name of the challenge's skill or tactic card. A tutorial step cannot show its own heading, such as a hint phrased for that step, without a new table entry. Callers should be able to pass an optional title that replaces the looked-up name. The skill icon and the panel choice should still come from the challenge, and existing calls should behave exactly as today.

Today the title text comes only from the tables. For a class challenge, `ShowUI` looks up `SkillAndItemManager.GetData(m_tbl.ChallengeTypeValue)` and writes `TableLocalize.Text_Name(skillTbl)` into `m_skillTitle`. For a card challenge it writes `CardManager.GetData(...).Name` into `m_tacticTitle`. `ShowUIHelper` takes only the challenge, and `ShowUI` reads only `_params[0]`. A tutorial that wants wording other than the skill or card name has no way to get it onto the banner.

I want an optional string that travels as a second parameter. `ShowUIHelper` gains a `_titleOverride` argument that defaults to null, so the existing call `ShowUIHelper(tchallenge)` in the battle controller compiles unchanged. When the override is null or empty, the helper makes the very same single-argument `ShowUI_N` call as now. Only when a title is given does it pass it along as a second argument. `ShowUI` already takes `params object[]`, so `ShowUI_N` probably forwards a params array too; that still has to be checked.

In `ShowUI`, I read the second entry with `as string` behind a length check. A missing entry yields null, and so does a second parameter of some other type, so this never throws. The first parameter stays a hard cast to `Challenge`, as the comment there says. A comment next to it will mention the optional second entry.

Several alternatives suggest themselves. I could keep the override in a field, but a local is enough, and a field would leak a title into the next show if it were not cleared. A static pending title set before showing would be worse in the same way. The override replaces only the text. The skill branch still fetches `skillTbl`, because the icon needs `skillTbl.ID`. The card branch uses a conditional, so the `CardManager` lookup runs only when no override is given. Panel activation and the tween reset and replay stay exactly as they are. Challenge types other than class and card still leave both panels untouched, and the override does nothing for them.

Here are two class-challenge examples. With `ShowUIHelper(challenge)`, both now and after the change, the banner shows the localized skill name, the skill's icon, and the replayed skill tween. With `ShowUIHelper(challenge, "Chain two skills")`, the banner reads "Chain two skills" but still shows the challenge's skill icon and the skill panel. For a card challenge with the same override, the tactic panel reads "Chain two skills". Passing "" behaves like passing nothing.

A view test should cover four cases:
- A class challenge with and without an override, checking the title text and that the icon is unchanged.
- A card challenge with an override.
- A call with an empty string, which should fall back to the table name.

@@ -54,9 +54,13 @@
 	}
 #endregion
 
-	public static void ShowUIHelper(TBL.ChallengeTable.Challenge _tbl)
+	// _titleOverride, when not empty, replaces the skill or card name shown on the banner.
+	public static void ShowUIHelper(TBL.ChallengeTable.Challenge _tbl, string _titleOverride = null)
 	{
-		UIManager.Instance.ShowUI_N<UIPopupBattleTutoTitle>(_tbl);
+		if (string.IsNullOrEmpty(_titleOverride))
+			UIManager.Instance.ShowUI_N<UIPopupBattleTutoTitle>(_tbl);
+		else
+			UIManager.Instance.ShowUI_N<UIPopupBattleTutoTitle>(_tbl, _titleOverride);
 	}
 
 	public override void ShowUI(params object[] _params)
@@ -65,12 +69,17 @@
 		base.ShowUI(_params);
 		// The first parameter must be a Challenge; any other type makes this cast throw.
 		this.m_tbl = (TBL.ChallengeTable.Challenge)_params[0];
+		// An optional second parameter is a title that replaces the name looked up from the
+		// tables; a missing, empty or non-string value keeps the table name.
+		string titleOverride = _params.Length > 1 ? _params[1] as string : null;
 
 		// Challenge types other than class and card leave both panels as they were.
 		if (m_tbl.ChallengeType == (int)eChallengeType.CHALLENGE_CLASS)
 		{
 			var skillTbl = TBL.DataTable.SkillAndItemManager.GetData(m_tbl.ChallengeTypeValue);
-			m_skillTitle.text = TableLocalize.Text_Name(skillTbl);
+			m_skillTitle.text = string.IsNullOrEmpty(titleOverride)
+				? TableLocalize.Text_Name(skillTbl)
+				: titleOverride;
 			m_Skill_Icon.SetIcon(skillTbl.ID, 0, false);
 
 			m_Skill.SetActive(true);
@@ -83,7 +92,9 @@
 		}
 		else if (m_tbl.ChallengeType == (int)eChallengeType.CHALLENGE_CARD)
 		{
-			m_tacticTitle.text = TBL.StringTable.CardManager.GetData(m_tbl.ChallengeTypeValue).Name;
+			m_tacticTitle.text = string.IsNullOrEmpty(titleOverride)
+				? TBL.StringTable.CardManager.GetData(m_tbl.ChallengeTypeValue).Name
+				: titleOverride;
 
 			m_Skill.SetActive(false);
 			m_Tactic.SetActive(true);
